The test harness claims to run a generator the way a compiler host does, but it only hands over options that belong to individual files. A real build also passes project-wide MSBuild properties, such as the root namespace, as `Build_Property.*` global options. A test cannot supply these today, so generator behaviour that depends on them cannot be exercised.

Let a test give project properties as key and value pairs along with its files, with the prefix supplied by the harness. Combining them with extra references or sources is not needed. Existing calls must compile and behave as they do now.

The harness ends in one private `Run`, which builds a compilation and creates the driver with an options provider. That provider is `AnalyzerConfigOptionsProviderEx.Empty` with the per-file options attached, and nothing else is given to it. Each key a test supplies gets the prefix `Build_Metadata.AdditionalFiles.` and is tied to one additional text. There is no parameter anywhere through which a project-wide value could travel, so the gap is in the signatures as much as in the provider.

An MSBuild host hands over two kinds of option: item metadata, looked up per file, and compiler-visible properties, looked up through `GlobalOptions` under `build_property.`. Take a test that wants the root namespace to be `Shop`. The nearest it can get now is to pass `("RootNamespace", "Shop")` with a file, which becomes `Build_Metadata.AdditionalFiles.RootNamespace` on that file alone. A generator asking `GlobalOptions` for `build_property.RootNamespace` finds nothing, since that provider starts from `Empty` and only gains file options.

I want a further public `Run` that takes the properties as an array of key and value tuples before the files, the same shape that file options already have. With `new[] { ("RootNamespace", "Shop") }` in that position, the global options hold `Build_Property.RootNamespace` with the value `Shop`. The harness writes the prefix, as it does for file metadata, so tests stay short and cannot misspell it. I build the dictionary with `AnalyzerConfigOptions.KeyComparer`, which ignores case, so a generator that asks in lower case still gets the value.

The provider type used here may well have its own way to carry global options, but that would have to be checked, and I don't need to rest on it. `AnalyzerConfigOptionsProvider` is a small abstract class in Roslyn, so a private nested wrapper does the job: it returns the supplied `GlobalOptions` and forwards both `GetOptions` overloads to the provider that already knows the files. Forwarding matters, because a run with properties must still see each file's metadata exactly as a run without them does.

When no properties are given I leave the existing provider in place instead of wrapping it with an empty set. Every run that exists today then receives the same provider object as before, including whatever `Empty` answers for its global options. The references and sources overloads simply pass an empty tuple array down to the private method.

Overload resolution deserves care, because the `files` parameter is itself a `params` array of tuples. Existing tests pass the generator followed directly by a tuple of path and options, or by an array of syntax trees or metadata references. A single tuple does not convert to an array of string pairs, and neither do those other arrays, so none of these calls can drift to the new overload. In the other direction, an array of string pairs is neither a file tuple nor an array of files, so it fits only the new one.

A few edge cases follow from the chosen shape. An empty properties array behaves like leaving properties out. The same key given twice with different values, even if only the casing differs, makes `ToImmutableDictionary` throw, which is what file options already do and is a sensible way for a test mistake to surface. I leave out a combination of properties with references or sources, since nothing calls for it yet and the private method can already carry all of them if it becomes useful.

A test for this should use a tiny generator that reads one global option and one file option and emits both. It should pin that the property arrives under `build_property.RootNamespace`, that the file's metadata still arrives beside it, and that the property is absent from a run without properties. Whether the present generators read any property is something I would still have to check, so a purpose-made generator is the safer subject.

@@ -25,15 +25,22 @@
 		/// The same, with the compilation also referencing <paramref name="references"/> (files on disk).
 		/// </summary>
 		public static GeneratorDriverRunResult Run(ISourceGenerator generator, MetadataReference[] references, params (string path, (string key, string value)[] options)[] files)
-			=> Run(generator, references, new SyntaxTree[0], files);
+			=> Run(generator, references, new SyntaxTree[0], new (string key, string value)[0], files);
 
 		/// <summary>
 		/// The same, with the project's own <paramref name="sources"/> in the compilation.
 		/// </summary>
 		public static GeneratorDriverRunResult Run(ISourceGenerator generator, SyntaxTree[] sources, params (string path, (string key, string value)[] options)[] files)
-			=> Run(generator, new MetadataReference[0], sources, files);
+			=> Run(generator, new MetadataReference[0], sources, new (string key, string value)[0], files);
 
-		private static GeneratorDriverRunResult Run(ISourceGenerator generator, MetadataReference[] references, SyntaxTree[] sources, (string path, (string key, string value)[] options)[] files)
+		/// <summary>
+		/// The same, with the project's MSBuild <paramref name="properties"/>, each handed in as a
+		/// <c>Build_Property.*</c> global option.
+		/// </summary>
+		public static GeneratorDriverRunResult Run(ISourceGenerator generator, (string key, string value)[] properties, params (string path, (string key, string value)[] options)[] files)
+			=> Run(generator, new MetadataReference[0], new SyntaxTree[0], properties, files);
+
+		private static GeneratorDriverRunResult Run(ISourceGenerator generator, MetadataReference[] references, SyntaxTree[] sources, (string key, string value)[] properties, (string path, (string key, string value)[] options)[] files)
 		{
 			var texts = new List<AdditionalText>();
 			var options = ImmutableDictionary.CreateBuilder<object, AnalyzerConfigOptions>();
@@ -45,12 +52,37 @@
 					v => "Build_Metadata.AdditionalFiles." + v.key, v => v.value, AnalyzerConfigOptions.KeyComparer)));
 			}
 			var compilation = CSharpCompilation.Create("Generated", sources, references.Append(MetadataReference.CreateFromFile(typeof(object).Assembly.Location)));
-			var driver = CSharpGeneratorDriver.Create(new[] { generator }, texts, null,
-				AnalyzerConfigOptionsProviderEx.Empty.WithAdditionalTreeOptions(options.ToImmutable()));
+			AnalyzerConfigOptionsProvider provider = AnalyzerConfigOptionsProviderEx.Empty.WithAdditionalTreeOptions(options.ToImmutable());
+			if (properties.Length > 0)
+			{
+				provider = new ProjectOptionsProvider(provider, new AnalyzerConfigOptionsEx(properties.ToImmutableDictionary(
+					p => "Build_Property." + p.key, p => p.value, AnalyzerConfigOptions.KeyComparer)));
+			}
+			var driver = CSharpGeneratorDriver.Create(new[] { generator }, texts, null, provider);
 			return driver.RunGenerators(compilation).GetRunResult();
 		}
 
 		public static string Data(string relativePath) => Path.Combine(System.AppContext.BaseDirectory, relativePath);
+
+		/// <summary>
+		/// Puts the project's global options beside the options another provider has for the files.
+		/// </summary>
+		private sealed class ProjectOptionsProvider : AnalyzerConfigOptionsProvider
+		{
+			private readonly AnalyzerConfigOptionsProvider files;
+
+			public ProjectOptionsProvider(AnalyzerConfigOptionsProvider files, AnalyzerConfigOptions globalOptions)
+			{
+				this.files = files;
+				GlobalOptions = globalOptions;
+			}
+
+			public override AnalyzerConfigOptions GlobalOptions { get; }
+
+			public override AnalyzerConfigOptions GetOptions(SyntaxTree tree) => files.GetOptions(tree);
+
+			public override AnalyzerConfigOptions GetOptions(AdditionalText textFile) => files.GetOptions(textFile);
+		}
 
 		/// <summary>
 		/// An additional file as the compiler hands it in (not the runner's AdditionalTextEx).
